Changing a face's direction multiplier while its bearing is being driven does nothing to the motion. The icon shows the new direction, but the joint keeps turning, or holding its angle, the old way until somebody sends a new speed or angle. Icon and robot disagree in the meantime.

A multiplier change should take effect at once on the speed and angle last requested for that face, including a change to 0 and back. Joints this block has never driven must stay untouched, and a replacement joint must not inherit requests made to its predecessor.

The multiplier reaches a joint in only two places, SetSpeed and SetBearingRotation. Each reads GetMultiplierBySide at the moment of the call, folds it into the value it writes, and keeps nothing. The joint therefore holds a finished product, a velocity vector or a rotation, with the sign of the multiplier already baked in. Nothing connects a later change of the multiplier to that stored product.

The property setters are where that connection is missing. ForwardMultiplier stores the new integer and then, if the slot holds a bearing, asks it to redraw its rotation icon. The other five do the same for their own slots. So the visual hint follows the multiplier immediately while the physical drive does not, and the two contradict each other until the next speed or angle arrives.

Take the Left face with a speed of 2 and a multiplier of 1. SetSpeed writes (-1, 0, 0) × 2 × 1, which is (-2, 0, 0). If the multiplier then becomes -1, the present setter leaves the joint at (-2, 0, 0). What I want is (2, 0, 0) straight away, the same vector SetSpeed would produce if it were called again with 2.

The angle has the same gap, and there it is arguably worse. A caller that sets a fixed angle has little reason to repeat it. With Back at 90 degrees and a multiplier of 1, the joint aims at 90 degrees about (0, 0, -1). Setting the multiplier to -1 should aim it at -90 degrees about that axis, but today it stays at the first target for as long as nobody calls SetBearingRotation again.

The tempting shortcut is to negate whatever the joint currently holds. That works for a plain flip, but the comment on the backing fields says SetMultiplierBySide may write another integer. Zero is the awkward one: once the target has been multiplied by 0, the original speed cannot be recovered from the joint. Rescaling by the ratio of new to old multiplier fails at the same point, because it would divide by 0. I need the request as it was before the multiplier was applied.

So I keep the raw speed and angle per face, and recompute the target from them whenever the multiplier changes. Going 1, 0, 1 with a speed of 2 on Left then gives (-2, 0, 0), a zero vector, and (-2, 0, 0) again. Because the stored number is never scaled, repeated flips cannot accumulate an error or apply a sign twice.

Speed and angle are separate targets on the joint, and a caller may use only one of them. If I stored two plain floats defaulting to 0, a multiplier change on a face that was only ever given a speed would also write a rotation of 0 degrees, overwriting a targetRotation that some other code may have set. I record whether each value was actually requested and resend only those that were. A face that has never been driven has no record at all, so its joint is left exactly as it is.

Joint replacement is the case that needs the most care. BlockPlacer3 assigns BackBearingJoint directly, so clearing the record inside a method that stores joints would miss that route. Instead the record remembers which joint it was sent to, and the comparison happens when the record is used. If the slot now holds a different joint, the old request is ignored on a multiplier change, and the next SetSpeed or SetBearingRotation starts a fresh record. A new joint therefore does not start spinning merely because somebody flipped a direction.

That also settles what happens when a face gets a new joint and only a speed is sent to it. The fresh record has a speed and no angle, so a following flip resends the speed alone, and the angle given to the previous joint does not leak through. An empty or destroyed joint is covered by the same null comparison the two public methods already make, and the resend returns early there.

I make the call from the six property setters rather than from the methods that change multipliers by side. The properties are public, so outside code can assign them directly, and the icon refresh already lives there for the same reason. Within each setter the resend comes after the backing field is stored, since the recomputation reads the multiplier again. It also sits outside the check on the bearing object, because the joint is a separate reference, and whether the icon can be redrawn should not decide whether the motor obeys.

The arithmetic moves into two small private methods, one for the velocity and one for the rotation, and both the public calls and the resend go through them. The formulas stay as they are: axis times speed times multiplier, and AngleAxis over the signed angle about the face's axis. With one copy of each, a resent target cannot drift from what a direct call would write. SetSpeed and SetBearingRotation still do nothing when the face has no joint, and in that case they record nothing either, so a request made too early is dropped as it is now.

There is one visible consequence for code that writes to a joint behind this block's back. LevelSaver obtains joints through GetJointBySide, and if anything sets targetAngularVelocity directly after a SetSpeed, a later multiplier change puts back the speed last requested through the block. I think that is the right reading of who owns the target, but it is worth checking whether any code stops a motor that way instead of calling SetSpeed with 0. Loading a level probably sets multipliers before anything is driven, in which case there is no record and nothing is resent.

The records are runtime state only. They sit in a private dictionary that Unity does not serialize, so scenes and prefabs gain no new field and an instantiated block starts with no requests. The comment on the backing fields says that writing them directly skips the icon refresh; from now on it also skips the joint update, so I extend it. The comment in the ForwardMultiplier setter likewise has to say that only the icon depends on the slot being filled.

A test should drive Left at 2, flip the multiplier, and expect (2, 0, 0) without another SetSpeed; then do the same for Back at 90 degrees. It should take a multiplier through 0 and back and expect the original target. It should also give a joint a hand-set targetRotation, send it only a speed, flip, and find the rotation unchanged. Lastly it should swap the joint by assigning the public field, flip, and find the new joint's targets untouched until SetSpeed is called for it.

@@ -111,7 +111,8 @@
     /// <summary>
     /// Backing fields for the per-face multipliers, all starting at 1. ToggleMultiplier only flips
     /// the sign, so a value stays 1 or -1 unless SetMultiplierBySide writes another integer.
-    /// Writing these fields directly skips the icon refresh that the properties below perform.
+    /// Writing these fields directly skips the icon refresh and the joint update that the
+    /// properties below perform.
     /// </summary>
     private int forwardMultiplier = 1;
     private int backMultiplier = 1;
@@ -121,6 +122,27 @@
     private int rightMultiplier = 1;
 
     /// <summary>
+    /// The last speed and angle requested for one face, before the multiplier is applied, together
+    /// with the joint they were sent to. The flags separate a requested value from one that was
+    /// never given, so a resend leaves alone any target this block has not set.
+    /// </summary>
+    private class DriveRequest
+    {
+        public ConfigurableJoint Joint;
+        public bool HasSpeed;
+        public float Speed;
+        public bool HasAngle;
+        public float Angle;
+    }
+
+    /// <summary>
+    /// Requests by face. A face that has never been driven has no entry. An entry whose joint is no
+    /// longer the one in the face's slot is out of date and is ignored.
+    /// </summary>
+    private readonly Dictionary<BearingSide, DriveRequest> driveRequests =
+        new Dictionary<BearingSide, DriveRequest>();
+
+    /// <summary>
     /// ForwardMultiplier множитель направления вращения подшипника спереди
     /// </summary>
     public int ForwardMultiplier
@@ -131,10 +153,12 @@
         }
         // The new value is stored before UpdateRotationIcon is called, so the icon can read the
         // updated multiplier. The check uses Unity's GameObject-to-bool conversion, so an empty
-        // slot or a destroyed object skips the refresh.
+        // slot or a destroyed object skips the icon refresh. The joint is updated either way, so
+        // a driven bearing takes the new direction at once.
         set
         {
             forwardMultiplier = value;
+            ResendDriveRequest(BearingSide.Forward);
             if (ForwardBearing)
             {
                 ForwardBearing.GetComponentInChildren<Bearing>().UpdateRotationIcon();
@@ -155,6 +179,7 @@
         set
         {
             backMultiplier = value;
+            ResendDriveRequest(BearingSide.Back);
             if (BackBearing)
             {
                 BackBearing.GetComponentInChildren<Bearing>().UpdateRotationIcon();
@@ -175,6 +200,7 @@
         set
         {
             upMultiplier = value;
+            ResendDriveRequest(BearingSide.Up);
             if (UpBearing)
             {
                 UpBearing.GetComponentInChildren<Bearing>().UpdateRotationIcon();
@@ -197,6 +223,7 @@
         set
         {
             bottomMultiplier = value;
+            ResendDriveRequest(BearingSide.Bottom);
             if (DownBearing)
             {
                 DownBearing.GetComponentInChildren<Bearing>().UpdateRotationIcon();
@@ -217,6 +244,7 @@
         set
         {
             leftMultiplier = value;
+            ResendDriveRequest(BearingSide.Left);
             if (LeftBearing)
             {
                 LeftBearing.GetComponentInChildren<Bearing>().UpdateRotationIcon();
@@ -237,6 +265,7 @@
         set
         {
             rightMultiplier = value;
+            ResendDriveRequest(BearingSide.Right);
             if (RightBearing)
             {
                 RightBearing.GetComponentInChildren<Bearing>().UpdateRotationIcon();
@@ -673,29 +702,98 @@
             return;
         }
 
+        // The speed is remembered without the multiplier, so a later multiplier change can
+        // recompute the target from it.
+        var Request = GetDriveRequest(Side, BearingJoint);
+        Request.Speed = Speed;
+        Request.HasSpeed = true;
+        ApplySpeed(Side, Request);
+    }
+
+    /// <summary>
+    /// Turns the face's joint to a fixed angle instead of spinning it, using the same axis and
+    /// multiplier as SetSpeed.
+    /// </summary>
+    public void SetBearingRotation(BearingSide Side, float Angle)
+    {
+        var BearingJoint = GetJointBySide(Side);
+        if (BearingJoint == null)
+        {
+            return;
+        }
+
+        // Remembered without the multiplier, for the same reason as the speed in SetSpeed.
+        var Request = GetDriveRequest(Side, BearingJoint);
+        Request.Angle = Angle;
+        Request.HasAngle = true;
+        ApplyAngle(Side, Request);
+    }
+
+    /// <summary>
+    /// Returns the request record of the face for the given joint. If the face has no record, or
+    /// its record belongs to another joint, a new empty one takes its place, so nothing requested
+    /// from a replaced joint carries over.
+    /// </summary>
+    private DriveRequest GetDriveRequest(BearingSide Side, ConfigurableJoint Joint)
+    {
+        DriveRequest Request;
+        if (!driveRequests.TryGetValue(Side, out Request) || Request.Joint != Joint)
+        {
+            Request = new DriveRequest();
+            Request.Joint = Joint;
+            driveRequests[Side] = Request;
+        }
+
+        return Request;
+    }
+
+    /// <summary>
+    /// Sends the remembered speed and angle of the face to its joint again, using the current
+    /// multiplier. Does nothing if the face has no joint or if this block has not driven the joint
+    /// that is in the slot now.
+    /// </summary>
+    private void ResendDriveRequest(BearingSide Side)
+    {
+        var BearingJoint = GetJointBySide(Side);
+        if (BearingJoint == null)
+        {
+            return;
+        }
+
+        // The joint fields are public and can be assigned directly, so the record is checked
+        // against the slot here and not when a joint is stored.
+        DriveRequest Request;
+        if (!driveRequests.TryGetValue(Side, out Request) || Request.Joint != BearingJoint)
+        {
+            return;
+        }
+
+        if (Request.HasSpeed)
+        {
+            ApplySpeed(Side, Request);
+        }
+
+        if (Request.HasAngle)
+        {
+            ApplyAngle(Side, Request);
+        }
+    }
+
+    private void ApplySpeed(BearingSide Side, DriveRequest Request)
+    {
         // The target angular velocity is the face's unit axis times the speed times the face
         // multiplier. Example: Left side, speed 2, multiplier -1 gives (-1, 0, 0) × 2 × -1 = (2,
         // 0, 0).
-        BearingJoint.targetAngularVelocity = GetAxisBySide(Side)
-                                           * Speed * (float)GetMultiplierBySide(Side);
-    }
-
-    /// <summary>
-    /// Turns the face's joint to a fixed angle instead of spinning it, using the same axis and
-    /// multiplier as SetSpeed.
-    /// </summary>
-    public void SetBearingRotation(BearingSide Side, float Angle)
-    {
-        var BearingJoint = GetJointBySide(Side);
-        if (BearingJoint == null)
-        {
-            return;
-        }
-
+        Request.Joint.targetAngularVelocity = GetAxisBySide(Side)
+                                            * Request.Speed * (float)GetMultiplierBySide(Side);
+    }
+
+    private void ApplyAngle(BearingSide Side, DriveRequest Request)
+    {
         // The angle is signed by the multiplier and applied about the face's axis. Example: Back,
         // 90 degrees, multiplier -1 gives -90 degrees about (0, 0, -1). Because Back's axis is the
         // negation of Forward's, the same Angle on opposite faces rotates about opposite axes.
-        BearingJoint.targetRotation = Quaternion.AngleAxis(Angle * GetMultiplierBySide(Side)
+        Request.Joint.targetRotation = Quaternion.AngleAxis(Request.Angle * GetMultiplierBySide(Side)
             , GetAxisBySide(Side));
     }
 
